Favoriting a collection card can change the wrong card or count twice. The handler reads the card's current model again after the server replies. If the grid hands the card a different collection while the request is pending, that collection's heart and count get flipped instead. Clicking again before the reply comes back also sends a second request. Each click should toggle exactly the collection that was clicked, once.

Today `AddFavorite` builds the URL from `Model.Guid` and awaits `ApiDataClient.Post<ActionResultModel>`. When the body reports success, it reads `Model.IsFavorited` and `Model.Favorites` again and flips them. The property is read afresh on each access. `Model` is a `[Parameter]`, and the parent re-renders can replace it while the post is in flight. The collections grid opens `PrivezoCardCollection` at a fixed sequence number, so card instances are probably reused by position when the grid reloads or pages. In that case the success branch lands on whatever collection the card holds now, not on the one whose Guid went to the server.

Take an example. The card shows collection A, favorited with 5. The user clicks, and the grid then swaps in collection B, unfavorited with 3, before the reply arrives. Under the present lines B becomes favorited with 4 and A is untouched, although the server changed A. Under the new lines the reference to A is taken before the await. A becomes unfavorited with 4, B stays at 3, and the card now showing B shows B's real state.

The second weakness is repeated clicks. Nothing stops a second click from starting another post while the first is still awaiting. Both handlers then decide the direction from the `IsFavorited` value each read when it resumed. Whether the card ends up agreeing with the server depends on how the endpoint treats repeated posts, which I would still have to check. One click should mean one request. So I keep a private pending flag. A click that arrives while it is set returns at once. The flag is set before the post and cleared in a `finally`, so a thrown exception or an unsuccessful body still lets the user try again.

Disabling the element in markup would also block repeat clicks. But it would not help with the model swap, and the handler itself should not depend on markup to stay correct. Capturing the model in a local covers the swap and keeps the flip logic exactly as it is. It just works on the captured reference, so the +1/−1 behaviour and the untouched model on a null or failed body stay the same. The comment describing those outcomes stays true. A null `Model` still throws on the Guid access inside the `try` and is swallowed as before. The `finally` resets the flag in that case too.

A test should cover two cases. First, it replaces `Model` on the component between the click and the completion of a faked `Post`, then checks that only the original model's `IsFavorited` and `Favorites` changed. Second, it fires two clicks against a post that has not completed, checks that the data client received one call, and checks that a third click after completion is accepted again.

@@ -34,6 +34,10 @@
             }
         }
         public ElementReference Element { get; set; }
+
+        // Set while a favorite request is in flight so further clicks are ignored until it
+        // completes.
+        private bool _favoriteRequestPending;
 
         public string CurrencyIcon
         {
@@ -81,9 +85,18 @@
 
         private async Task AddFavorite()
         {
+            if (_favoriteRequestPending)
+            {
+                return;
+            }
+
+            // Keep the collection that was clicked; the Model parameter may be replaced by the
+            // parent while the request is awaited.
+            var model = Model;
+            _favoriteRequestPending = true;
             try
             {
-                var fullPath = $"api/nftcollections/addfav?id={Model.Guid}";
+                var fullPath = $"api/nftcollections/addfav?id={model.Guid}";
 
                 var body = await ApiDataClient.Post<ActionResultModel>(fullPath, false);
 
@@ -92,15 +105,15 @@
                 // card with 5 becomes favorited with 6.
                 if (body != null && body.IsSuccess)
                 {
-                    if (Model.IsFavorited)
+                    if (model.IsFavorited)
                     {
-                        Model.IsFavorited = !Model.IsFavorited;
-                        Model.Favorites -= 1;
+                        model.IsFavorited = !model.IsFavorited;
+                        model.Favorites -= 1;
                     }
                     else
                     {
-                        Model.IsFavorited = !Model.IsFavorited;
-                        Model.Favorites += 1;
+                        model.IsFavorited = !model.IsFavorited;
+                        model.Favorites += 1;
                     }
                 }
 
@@ -108,6 +121,10 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                _favoriteRequestPending = false;
+            }
         }
     }
 }
